The displacement filters give a caller little say over positions that fall outside the source. The whole-pixel filters always repeat the nearest edge pixel, and the fractional one can only do that or return transparent pixels. An offset that should roll the picture round, or a warp that should reflect at the border, therefore gets smeared edges or holes. Callers should be able to choose, for all three filters, between repeating the edge, transparency, tiling and mirrored tiling, with fractional sampling blending smoothly across the seam. Calls written today must keep compiling and give the same pixels.

Every filter here answers the same question for each destination pixel: which source pixel do I read? The awkward part is a position that lies outside the source. Today the answer is fixed in `Pixel`, which clamps both coordinates into the image, so anything beyond the border becomes the nearest edge pixel. `OffsetFilter` and `OffsetFilterAbs` both go through `Remap`, which takes whatever `Pixel` gives, so a caller of those two has no choice at all.

The fractional filter has one choice, the `transparent` flag. When it is set, a position below 0 or above `sw - 1` or `sh - 1` writes a zero pixel and moves on. When it is not set, `fx` and `fy` are clamped to that same range before sampling. Neither outcome lets the picture continue past its border, which is what a rolling offset or a seamless warp needs.

A caller could fold its own positions before filling the map, and for whole pixels that would even work. For fractional positions it cannot. With a source 4 pixels wide, a tiled position of 3.5 lies between column 3 and column 0, but no single number inside the source expresses that, because the right neighbour is fetched through `Pixel` and clamps back to column 3. The folding has to happen per neighbour, so it belongs in this class.

I want one setting with four values: clamp, transparent, wrap and mirror. A second boolean beside `transparent` would allow meaningless combinations, such as transparent and wrapped at once. `WrapMode` from `System.Drawing.Drawing2D`, a namespace the code already uses for `InterpolationMode`, is tempting, but its `Clamp` means no tiling rather than a stretched edge, and it has flip variants per axis that I do not need. A small `EdgeMode` enum nested in `Deform` says exactly what these filters do, and nesting keeps the short name from colliding with anything else in the namespace.

The existing signatures have to stay. Effects such as Offset and Shift call the whole-pixel filters with two arguments, and others pass `true` or `false` to the fractional one, in one case after an explicit `InterpolationMode.Bicubic`. So I keep each of those methods and let it forward to an overload taking an `EdgeMode`: clamp for the whole-pixel pair, and transparent or clamp according to the flag for the fractional filter. A bool and an enum do not convert into each other implicitly, so overload resolution stays unambiguous.

The index arithmetic goes into one helper, `Fold`, which takes an index, a length and the mode. Wrap takes the remainder and adds the length when it is negative, since `%` in C# keeps the sign of the dividend. Mirror does the same over twice the length and then reflects the second half. Everything else keeps the present `Math.Max` and `Math.Min` clamp, so clamp mode computes the very same index as now. `Pixel` applies `Fold` to x and y separately, and every result lies inside the image.

Take a whole-pixel read at x = 5 from a source 4 columns wide. Today `Pixel` gives column 3, whatever the caller wants. Under the new code clamp still gives column 3, wrap gives 5 % 4, which is column 1, and mirror gives 7 - 5, which is column 2. At x = -1 clamp gives column 0, wrap gives column 3, and mirror turns -1 into 7 and reflects it to column 0. Mirror therefore shows the edge pixel twice, which is the usual reflection about the pixel border.

For the fractional filter the clamping of `fx` and `fy` must apply only in clamp mode, because wrap and mirror need the true position to find both neighbours. That exposes the cast to `int`, which truncates toward zero. It is harmless today because the values have been made non-negative, but for -0.25 it would yield column 0 with a weight of -0.25 and extrapolate instead of blending. I use `Math.Floor` before the cast, which gives -1 and 0.75. For non-negative values it equals the plain cast.

With one channel holding 10, 20, 30 and 40 across a row, bilinear sampling at x = -0.25 on an exact row gives 10 today without the flag and 0 with it. The new clamp and transparent modes give the same two results. Wrap blends column 3 with weight 0.25 and column 0 with weight 0.75, which is 17.5 and rounds to 18. At 3.5 wrap gives 25, halfway between 40 and 10, while mirror gives 40, since index 4 reflects back to column 3.

Transparent mode needs no clamping of the position once the range test has passed, because what remains already lies between 0 and the last pixel. The neighbour one to the right of the last column still has to resolve to something, and there `Fold` clamps as `Pixel` does now. The bicubic loop reaches from one pixel before to two after, so it hits the border more often. It must receive the mode as well, or a wrapped bicubic warp would show a seam where the bilinear one has none.

`Remap` needs its own transparent test, since it has never had one. Whole-pixel positions are inside when they run from 0 to one less than the size, and the test has to come after the relative offset is applied, because only then is `p` a source position. Writing 0 to the destination integer yields the same transparent black that the fractional filter writes. I hold the source width and height in locals there, as the test and the pixel lookup both want them.

There are limits I accept. A position so large that its floor does not fit an `int` will not tile sensibly in wrap or mirror mode. The index still folds to a valid pixel, but the weight is useless. Clamp mode is immune, because it limits the position first. No sane displacement map gets near that range, so I do not reduce the position by an extra modulo for it. The switch in `Fold` costs a little per lookup, most of all in the bicubic loop, and I prefer that to separate loops for each mode.

A one-pixel source is a useful corner. Wrap takes every index modulo 1 and always lands on 0. Mirror works modulo 2, where 0 stays and 1 reflects to 0, so all modes except transparent return that single pixel everywhere. Positions many tiles away also work, because the remainder does not care how many periods it skips, unlike a scheme that adds or subtracts the size just once.

Tests should first pin the old calls: for a map with positions on both sides of the source, the overloads without an `EdgeMode` must match clamp, or transparent when the flag is true, pixel for pixel. Then a small row with distinct colours should check wrap and mirror at -1, at the width and beyond two widths, in both axes. For fractional positions I would check -0.25 and 3.5 on a width of 4, and that a wrapped bicubic result is the same after shifting the position by one whole width.

@@ -10,17 +10,45 @@
 	/// </summary>
 	public static class Deform {
 		/// <summary>
+		/// What the filters read for positions outside the source.
+		/// </summary>
+		public enum EdgeMode {
+			/// <summary>The nearest edge pixel.</summary>
+			Clamp,
+			/// <summary>A transparent pixel.</summary>
+			Transparent,
+			/// <summary>The source repeated as tiles, so what leaves at one side enters at the other.</summary>
+			Wrap,
+			/// <summary>The source repeated as tiles, every second one flipped.</summary>
+			Mirror
+		}
+
+		/// <summary>
 		/// Whole-pixel offsets: dst(x, y) = src(x + map[x, y].X, y + map[x, y].Y).
 		/// </summary>
 		public static Bitmap OffsetFilter(Bitmap src, Point[,] map) {
-			return Remap(src, map, true);
+			return OffsetFilter(src, map, EdgeMode.Clamp);
+		}
+
+		/// <summary>
+		/// Whole-pixel offsets, with edge deciding what positions outside the source give.
+		/// </summary>
+		public static Bitmap OffsetFilter(Bitmap src, Point[,] map, EdgeMode edge) {
+			return Remap(src, map, true, edge);
 		}
 
 		/// <summary>
 		/// Whole-pixel positions: dst(x, y) = src(pos[x, y]).
 		/// </summary>
 		public static Bitmap OffsetFilterAbs(Bitmap src, Point[,] pos) {
-			return Remap(src, pos, false);
+			return OffsetFilterAbs(src, pos, EdgeMode.Clamp);
+		}
+
+		/// <summary>
+		/// Whole-pixel positions, with edge deciding what positions outside the source give.
+		/// </summary>
+		public static Bitmap OffsetFilterAbs(Bitmap src, Point[,] pos, EdgeMode edge) {
+			return Remap(src, pos, false, edge);
 		}
 
 		public static Bitmap OffsetFilterAntiAlias(Bitmap src, double[,,] pos, bool transparent) {
@@ -32,7 +60,15 @@
 		/// bicubic. With transparent, positions outside the source give transparent pixels;
 		/// otherwise they are clamped to its edge.
 		/// </summary>
-		public static unsafe Bitmap OffsetFilterAntiAlias(Bitmap src, double[,,] pos, InterpolationMode mode, bool transparent) {
+		public static Bitmap OffsetFilterAntiAlias(Bitmap src, double[,,] pos, InterpolationMode mode, bool transparent) {
+			return OffsetFilterAntiAlias(src, pos, mode, transparent ? EdgeMode.Transparent : EdgeMode.Clamp);
+		}
+
+		/// <summary>
+		/// Fractional positions, with edge deciding what positions outside the source give. Wrap
+		/// and Mirror also blend across the border between two tiles.
+		/// </summary>
+		public static unsafe Bitmap OffsetFilterAntiAlias(Bitmap src, double[,,] pos, InterpolationMode mode, EdgeMode edge) {
 			int w = pos.GetLength(0), h = pos.GetLength(1);
 			int sw = src.Width, sh = src.Height;
 			bool bicubic = mode == InterpolationMode.Bicubic || mode == InterpolationMode.HighQualityBicubic;
@@ -45,22 +81,25 @@
 				byte* d = (byte*)dstData.Scan0 + y * dstData.Stride;
 				for (int x = 0; x < w; x++, d += 4) {
 					double fx = pos[x, y, 0], fy = pos[x, y, 1];
-					if (transparent && (fx < 0 || fy < 0 || fx > sw - 1 || fy > sh - 1)) {
+					if (edge == EdgeMode.Transparent && (fx < 0 || fy < 0 || fx > sw - 1 || fy > sh - 1)) {
 						*(int*)d = 0;
 						continue;
 					}
-					fx = Math.Max(0, Math.Min(sw - 1, fx));
-					fy = Math.Max(0, Math.Min(sh - 1, fy));
-					int x0 = (int)fx, y0 = (int)fy;
+					if (edge == EdgeMode.Clamp) {
+						fx = Math.Max(0, Math.Min(sw - 1, fx));
+						fy = Math.Max(0, Math.Min(sh - 1, fy));
+					}
+					// Wrapped and mirrored positions can be negative, where a plain cast rounds up.
+					int x0 = (int)Math.Floor(fx), y0 = (int)Math.Floor(fy);
 					double tx = fx - x0, ty = fy - y0;
-					byte* p00 = Pixel(s, st, sw, sh, x0, y0), p10 = Pixel(s, st, sw, sh, x0 + 1, y0);
-					byte* p01 = Pixel(s, st, sw, sh, x0, y0 + 1), p11 = Pixel(s, st, sw, sh, x0 + 1, y0 + 1);
+					byte* p00 = Pixel(s, st, sw, sh, x0, y0, edge), p10 = Pixel(s, st, sw, sh, x0 + 1, y0, edge);
+					byte* p01 = Pixel(s, st, sw, sh, x0, y0 + 1, edge), p11 = Pixel(s, st, sw, sh, x0 + 1, y0 + 1, edge);
 					for (int c = 0; c < 4; c++) {
 						double v = 0;
 						if (bicubic) {
 							for (int j = -1; j <= 2; j++)
 								for (int i = -1; i <= 2; i++)
-									v += CatmullRom(i - tx) * CatmullRom(j - ty) * Pixel(s, st, sw, sh, x0 + i, y0 + j)[c];
+									v += CatmullRom(i - tx) * CatmullRom(j - ty) * Pixel(s, st, sw, sh, x0 + i, y0 + j, edge)[c];
 						} else {
 							v = (1 - ty) * ((1 - tx) * p00[c] + tx * p10[c]) + ty * ((1 - tx) * p01[c] + tx * p11[c]);
 						}
@@ -103,7 +142,8 @@
 			return OffsetFilterAntiAlias(org, map, false);
 		}
 
-		private static unsafe Bitmap Remap(Bitmap src, Point[,] map, bool relative) {
+		private static unsafe Bitmap Remap(Bitmap src, Point[,] map, bool relative, EdgeMode edge) {
+			int sw = src.Width, sh = src.Height;
 			int w = map.GetLength(0), h = map.GetLength(1);
 			Bitmap dst = NewBitmap(src, w, h);
 			BitmapData srcData = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -113,7 +153,11 @@
 				for (int x = 0; x < w; x++) {
 					Point p = map[x, y];
 					if (relative) p.Offset(x, y);
-					d[x] = *(int*)Pixel((byte*)srcData.Scan0, srcData.Stride, src.Width, src.Height, p.X, p.Y);
+					if (edge == EdgeMode.Transparent && (p.X < 0 || p.Y < 0 || p.X >= sw || p.Y >= sh)) {
+						d[x] = 0;
+						continue;
+					}
+					d[x] = *(int*)Pixel((byte*)srcData.Scan0, srcData.Stride, sw, sh, p.X, p.Y, edge);
 				}
 			}
 			src.UnlockBits(srcData);
@@ -121,9 +165,25 @@
 			return dst;
 		}
 
-		// The pixel at (x, y), clamped to the image.
-		private static unsafe byte* Pixel(byte* scan0, int stride, int w, int h, int x, int y) {
-			return scan0 + Math.Max(0, Math.Min(h - 1, y)) * stride + 4 * Math.Max(0, Math.Min(w - 1, x));
+		// The index in 0..n-1 that i stands for; Transparent clamps like Clamp here, as its
+		// callers have already dealt with positions outside the image.
+		private static int Fold(int i, int n, EdgeMode edge) {
+			switch (edge) {
+				case EdgeMode.Wrap:
+					i %= n;
+					return i < 0 ? i + n : i;
+				case EdgeMode.Mirror:
+					i %= 2 * n;
+					if (i < 0) i += 2 * n;
+					return i < n ? i : 2 * n - 1 - i;
+				default:
+					return Math.Max(0, Math.Min(n - 1, i));
+			}
+		}
+
+		// The pixel at (x, y), brought into the image according to edge.
+		private static unsafe byte* Pixel(byte* scan0, int stride, int w, int h, int x, int y, EdgeMode edge) {
+			return scan0 + Fold(y, h, edge) * stride + 4 * Fold(x, w, edge);
 		}
 
 		private static double CatmullRom(double t) {
